Season rows in the ranking list only show the tier name, so players in the same tier look identical although their points differ, and a row with no matching tier reads just "Tier:". Let a row prefab opt in to showing season points after the tier, or a points-only line when there is no tier name. Rows that do not opt in must read exactly as today.

The season helper already uses _data.seasonJifen, but only as an input: together with rankNum it picks a stage id, the id picks a table row, and the label gets that row's stage_name_i18n after "Tier". The points are then dropped. A tier covers whatever range of points the table gives it, so neighbouring rows in one tier probably end up with the same text most of the time, which is a poor fit for a ranking. The second gap is the missing table row: stageName stays string.Empty and the player sees a title with nothing behind it.

Since the number is already on the entry, this is purely a matter of presentation. I want it to be a choice made on the prefab rather than a new fixed text, because the value label sits in a small row and a longer string may not fit every layout. PlayerName, PlayerLevel and PlayerIcon are public fields wired up on the component, so a public bool beside them follows the same habit. The ranking window fetches this component from each row and calls SetData with one entry, so an extra parameter there would push a layout decision into the caller; a field leaves that call alone. It starts as false, so a prefab that says nothing about it keeps the plain line.

Take two entries whose stage name is "Gold", one with 1200 points and one with 1850. Leaving aside the wrapper held in labelColorByRank, both give "Tier:Gold" at present. With the option on they give "Tier:Gold (1200)" and "Tier:Gold (1850)"; with it off, both still give "Tier:Gold". For an entry with 300 points and no season row, the present text is "Tier:", and that remains so with the option off. With it on, the line becomes "Points:300".

In that last case I prefer a separate title to "Tier: (300)", which would still look broken, and to "Tier:300", which would pass a score off as a tier. I check the name with string.IsNullOrEmpty instead of testing the table row, so a row that exists but carries a blank name is handled the same way. "Points" is a plain literal, as "Tier" is here; localizing only one of the two would be odd. The finished string still goes through labelColorByRank as an argument, so any rank styling covers the points too. Three possible texts are enough to deserve a small private method, which keeps the season helper about lookup and widgets.

The comment above stageName states that the label reads "Tier:" with nothing after it, which holds only while the option is off, so it needs rewording. A test should pin four combinations: option off and on, each with a found stage name and with none. The two off cases matter most, because they guard the text that current prefabs show. It is also worth checking in the row layout that the longer line fits before anyone ticks the box.

@@ -23,6 +23,11 @@
 	/// for the Group type.
 	/// </summary>
 	public UISprite PlayerIcon;
+	/// <summary>
+	/// When ticked on the prefab, Season rows show the season points after the tier, for example
+	/// "Tier:Gold (1200)". Off by default, which keeps the plain "Tier:Gold" line.
+	/// </summary>
+	public bool ShowSeasonPoints = false;
 
 	public HKUILevelTypeLittleItem()
 		: base()
@@ -131,8 +136,8 @@
 		string labelColorByRank = base.GetLabelColorByRank(_data.rankNum);
 		this.PlayerName.text = string.Format(labelColorByRank, _data.name);
 		HKIconManager.SetImage(this.PlayerIcon, HKAtlasDefine.COMMON_ICON_N, HKIconDefine.getHeadIconByOcc(_data.job), false);
-		// Stays empty when no season row is found, so the label then reads "Tier:" with nothing
-		// after it.
+		// Stays empty when no season row is found; the label then reads "Tier:" with nothing after
+		// it, or shows only the points when ShowSeasonPoints is on.
 		string stageName = string.Empty;
 		// The stage id is chosen from both the season points and the rank number, and its table
 		// row is then fetched by that id.
@@ -142,7 +147,25 @@
 		{
 			stageName = seasonDataById.stage_name_i18n;
 		}
-		this.PlayerLevel.text = string.Format(labelColorByRank, string.Format("{0}:{1}", "Tier", stageName));
+		this.PlayerLevel.text = string.Format(labelColorByRank, this.GetSeasonValueText(stageName, _data));
+	}
+
+	/// <summary>
+	/// Builds the value line of a Season row: the tier alone, or the tier with the season points
+	/// when ShowSeasonPoints is on.
+	/// </summary>
+	private string GetSeasonValueText(string _stageName, HKRankingListData_New _data)
+	{
+		if (!this.ShowSeasonPoints)
+		{
+			return string.Format("{0}:{1}", "Tier", _stageName);
+		}
+		// Without a tier name the points get their own title, so the line is never a bare "Tier:".
+		if (string.IsNullOrEmpty(_stageName))
+		{
+			return string.Format("{0}:{1}", "Points", _data.seasonJifen);
+		}
+		return string.Format("{0}:{1} ({2})", "Tier", _stageName, _data.seasonJifen);
 	}
 
 	private void SetShilianTypeData(HKRankingListData_New _data)
